An image loader cannot be stopped once it has started. When a page or list item that asked for a cover goes away, the loader keeps downloading. On failure it retries up to the given count, and it still raises its completion event into a consumer that no longer cares. A cache hit likewise fires its event later, even if the request is already obsolete. Callers should be able to abandon a load. After that, no further requests or retries should start and the completion event should not be raised. Loaders that are never cancelled must behave exactly as today.

Today `ImageLoader.Load` stores the URL, index and retry count and works out `CacheFile`. If the cache holds bytes, it schedules `Complete` through `Deployment.Current.Dispatcher.BeginInvoke`. Otherwise it calls `Download`, which creates a fresh `WebClient` and starts `DownloadDataAsync`. The completion handler writes a successful result to the cache and calls `Complete`. On error it retries while `RetryCount-- > 0`, and finally falls back to whatever the cache holds. The `WebClient` is a local in `Download`, so once a request is running nothing outside that method can reach it. No flag anywhere says the caller has lost interest.

That is the gap. Loaders are created per cover image for controls and data views, with a retry count of 3. When the owner of such a request goes away, the only thing a caller can do is unsubscribe from `OnCompleteEvent`. The network work continues anyway: up to four requests for a failing URL. On a phone that is wasted bandwidth and battery, and it competes with the images the user is actually looking at.

I want a public `Cancel()` method. To make it work, the loader has to remember the `WebClient` currently in flight, in a new `Client` field, and keep a `Canceled` flag. `Cancel` sets the flag, takes the client out of the field and calls `CancelAsync` on it. `Load` resets the flag, so a loader that is reused starts clean. I mark the flag `volatile`. The handler normally runs on the UI thread, but a cheap guarantee costs nothing here.

The flag has to be honoured in three places, because there are three routes to work or to the event. `Download` returns immediately when `Canceled` is set, and that stops the retry chain. `Complete` returns before building a `BitmapImage` or raising `OnCompleteEvent`, and that covers the cache-hit path queued with `BeginInvoke` as well as the final cache fallback. In the completion handler, `e.Cancelled` is checked before anything touches `e.Result`. When a WebClient operation was cancelled, reading `Result` throws. The current code only looks at `e.Error`, so that check has to come first.

I considered checking `Canceled` only in the event handler. That would miss the cache-hit path, which never goes through `WebClient`. I also considered simply nulling out the subscribers. That would silence the event, but the retries would still run. Putting the guard in `Download` and `Complete` covers every route with two short checks.

One subtle case remains. The download can finish successfully just as `Cancel` is called, before `CancelAsync` has any effect. Then `e.Cancelled` is false and `e.Error` is null, so the handler still writes the bytes to `CacheFile`. `Complete` then returns without raising the event. That is deliberate: the data is good, and the next `Load` of the same URL gets it from the cache. Another case is an error arriving after `Cancel` with retries left. Then `Download` is called and returns at once. With no retries left, the fallback calls `Complete`, which also returns silently. The handler also detaches itself from the finished client and clears `Client` only if it still points to that client. A late completion from an earlier request therefore cannot wipe out a newer one.

Take an uncached cover URL whose server fails, with `RetryCount` 3. Today the first failure leaves 2 after the post-decrement, and the chain goes on until four requests have been made. Then `Complete` reads the missing cache, gets null, and raises the event with `Success` false. If `Cancel` runs during the first request under the new code, that request ends with `e.Cancelled`. The handler returns, no further request is made, and no event fires. Now take a URL already in the cache, with `Load` followed at once by `Cancel`. Today the queued `Complete` decodes the bytes and raises the event with `Success` true and the image in `ObjContent`. Under the new code the queued `Complete` sees `Canceled` and returns.

Existing callers never call `Cancel`, so for them `Canceled` stays false and every path behaves as before. The same number of retries run, the same cache writes happen, and the event fires with the same `Success`, `ObjContent` and `Index` values. The fire-and-forget uses that only want the cache filled are unaffected. So is the caller that unsubscribes inside its own handler. The class summary comment gets a note about cancellation.

A test should pin down several things. With a cached file, `Load` then `Cancel` must raise no event. Cancelling during a download must start no retry, and `Complete` must not run. A loader that is cancelled and then reused through `Load` must raise its event normally. An uncancelled failing load must still make exactly 1 + `RetryCount` attempts and then report `Success` false, or true if the cache happens to hold valid bytes.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 图片下载器: 有缓存时用缓存, 否则下载(失败重试RetryCount次)并存入缓存; ObjContent为BitmapImage
+    /// 调用Cancel()后中止下载、不再重试, 也不再触发OnCompleteEvent
     /// </summary>
     public class ImageLoader : iCompleteEvent
     {
@@ -18,12 +19,15 @@
         private string CacheFile;
         private int Index;
         private int RetryCount;
+        private WebClient Client;
+        private volatile bool Canceled;
 
         public void Load(string Url, int Index, int RetryCount, string CacheDir)
         {
             this.Url = Url;
             this.Index = Index;
             this.RetryCount = RetryCount;
+            Canceled = false;
             CacheFile = URL.UrlToMD5FileName(CacheDir, Url ?? string.Empty);
             byte[] cached = IO.File.ReadBytes(CacheFile);
             if (cached != null)
@@ -32,8 +36,22 @@
                 Download();
         }
 
+        /// <summary>
+        /// 取消加载: 中止正在进行的下载, 不再重试, 也不再触发OnCompleteEvent
+        /// </summary>
+        public void Cancel()
+        {
+            Canceled = true;
+            WebClient wc = Client;
+            Client = null;
+            if (wc != null)
+                wc.CancelAsync();
+        }
+
         private void Download()
         {
+            if (Canceled)
+                return;
             Uri uri;
             if (!Uri.TryCreate(Url, UriKind.Absolute, out uri))
             {
@@ -42,11 +60,18 @@
             }
             WebClient wc = new WebClient();
             wc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(wc_DownloadDataCompleted);
+            Client = wc;
             wc.DownloadDataAsync(uri);
         }
 
         void wc_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            WebClient wc = (WebClient)sender;
+            wc.DownloadDataCompleted -= new DownloadDataCompletedEventHandler(wc_DownloadDataCompleted);
+            if (Client == wc)
+                Client = null;
+            if (e.Cancelled)
+                return;
             if (e.Error == null)
             {
                 IO.File.WriteBytes(CacheFile, e.Result);
@@ -60,6 +85,8 @@
 
         private void Complete(byte[] Data)
         {
+            if (Canceled)
+                return;
             BitmapImage img = null;
             if (Data != null)
             {
